The screen for an active resource activity states several things twice that have to agree. The content rows are declared in one block, while each section carries its own row number elsewhere. The planned-only visibility is bound separately for two sections, once through a checked name and once through a plain string. The planned description is tested for blankness twice, and the remove button's identifier is spelled out twice. Reordering or inserting a section is therefore easy to get wrong. State each of these once, and leave what the user sees and what automated tests find exactly as it is.

The constructor fills a grid called layout with four sections: the time section, the planned description, the tasks header and the task repeater. The knowledge of which section sits where is split. One block assigns a RowDefinitionCollection with four identical Auto rows, and then each Children.Add call repeats a literal row number from 0 to 3. A comment above the row block lists the sections in order, so the order is really written down three times.

That split has a cost as soon as somebody touches the page. Putting a new section above the tasks header means adding a fifth RowDefinition, changing the header from 2 to 3, changing the repeater from 3 to 4, and correcting the comment. If one of those numbers is missed, two views land in the same grid cell and overlap, and the compiler has nothing to say about it.

The second repetition is the visibility of the planned sections. The time section binds IsVisibleProperty with nameof on the view model's IsPlannedActivity, and the description section binds the same property through the literal "IsPlannedActivity". The comment says both are meant to appear and disappear together, but only one of them follows a rename of the property. After a rename done by hand, the second binding would fail to resolve at run time and the description would probably stay at its default visibility while the time section kept working.

The third is in the builder for the planned description. It tests PlannedActivityDescription for blankness in the else-if that adds a spacer, and then again in the if that adds the label. It also calls Children.Clear on a stack layout it has only just obtained, immediately before adding the name header. Unless the shared factory returns a layout that already has children, which I consider unlikely and which should be checked, that call does nothing.

The last one is small but of the same sort. The toolbar button's Text and its automation id are meant to be the same string, and the long AutomationIds path to RemoveResourceActivityIcon is written in full for each. Holding it in one local makes the equality a property of the code and not something a reader has to compare by eye.

For the rows I want a single small helper, AddAutoRow, that takes the current RowDefinitions.Count as the row index, appends one Auto row, and places the view there. Declaration and position then cannot disagree, and the order of the calls is the order on the page. The constructor still has to assign an empty RowDefinitionCollection first. The present code replaces whatever collection the shared grid factory supplies, and if I only appended, any row that came with the grid would shift every section down.

Following the calls shows the result is the same. The time section arrives when the count is 0 and goes to row 0, the description goes to row 1, the tasks header to row 2 and the repeater to row 3. Each row has Height set to new GridLength(0, GridUnitType.Auto), exactly the value used now, so I have no reason to switch to the GridLength.Auto shorthand here. Once all four calls have run the grid has four rows, as it does today.

For the planned sections I add AddPlannedActivityRow, which sets the IsVisibleProperty binding and then delegates to AddAutoRow. The binding uses nameof on the view model type, which gives the string "IsPlannedActivity" and so the same path both sections use now. Both calls still run before BindingContext is assigned, so the timing of the binding does not change either.

An obvious alternative is to put both planned sections into one stack layout and bind that once. I prefer not to. It would reduce the grid to three rows, and the gap between the two sections would come from the stack's spacing where it now comes from the grid's. Depending on what the shared factories set, that could move things by a few units. Keeping two rows with one shared way of adding them removes the repetition without touching the geometry.

A plain stack layout for all four sections would also do away with row numbers, but it has the same spacing question and changes how the repeater, which asks for FillAndExpand, is measured. A loop that creates four rows would shorten the declaration and leave the literal indexes in place, so it would cure the length and not the actual weakness.

In the description builder I read the name and description into locals, decide hasName once, and add the header if there is one. If the description is blank the method returns at that point. After that a description is known to exist, so the only open question is whether a spacer has to stand in for the missing header. I keep the inner stack layout around the description label, since the factory may give it padding or spacing that the page relies on, and the margin of 16, 8, 16, 8 stays.

Take an empty name with the description "X". Today the first test fails, the else-if adds the small spacer, and the last if adds the stack holding the label, so there are two children. In the new flow hasName is false, the early return is skipped, the spacer is added, and the label's stack follows: the same two children in the same order. With the name "Walk" and a description of three spaces, today only the header is added, since the else-if is never reached and the last description test fails; in the new flow the header is added and the method returns, again with one child.

The remaining two combinations hold as well. With both values present, the result is the header followed by the description and no spacer, in either form. With both blank, the layout comes back empty. The existing convention that whitespace counts as absent is preserved because I keep IsNullOrWhiteSpace for both values. Callers of the page have nothing to adapt to, since the helpers are private and the constructor's parameters are not involved.

If a test is written for this page, it should pin the grid positions 0 to 3 with four Auto rows, and check that flipping IsPlannedActivity hides or shows both planned sections together while the tasks header and repeater stay visible. It should also cover the four combinations of blank and non-blank name and description by counting and ordering the children, and assert that the toolbar item's Text equals its automation id. Those checks would hold for the present code too, which is what I want from a change that only simplifies.

@@ -55,33 +55,20 @@
             // end button stays outside the scroll view and does not scroll with the content.
             var topLayout = SharedControls.GetMainGrid();
             var layout = SharedControls.GetGrid();
-            // Rows are, in order, time section, planned description, tasks header and task list;
-            // each is Auto-sized so its height follows its content.
-            layout.RowDefinitions = new RowDefinitionCollection
-            {
-                new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) },
-                new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) },
-                new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) },
-                new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) },
-            };
+            // Starts without rows; AddAutoRow defines each row together with the view it holds, so
+            // the order of the calls below is the order of the sections on the page.
+            layout.RowDefinitions = new RowDefinitionCollection();
             layout.ColumnDefinitions = new ColumnDefinitionCollection
             {
                 new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
             };
 
-            var timeLayout = GetTimeLayout();
-            // Shown only for planned activities; the binding resolves against the view model once
-            // it becomes BindingContext below.
-            timeLayout.SetBinding(IsVisibleProperty, nameof(activeResourceActivityViewModel.IsPlannedActivity));
-            layout.Children.Add(timeLayout, 0, 0);
-
-            var plannedActivityDescriptionLayout = GetPlannedActivityDescriptionLayout();
-            // Uses the same IsPlannedActivity property as the time section, written as a literal
-            // name, so both sections appear and disappear together.
-            plannedActivityDescriptionLayout.SetBinding(IsVisibleProperty, "IsPlannedActivity");
-            layout.Children.Add(plannedActivityDescriptionLayout, 0, 1);
-
-            layout.Children.Add(SharedControls.GetHeaderLabel(SharedResource.TextResourceTasks), 0, 2);
+            // Both sections are shown only for planned activities; their bindings resolve against
+            // the view model once it becomes BindingContext below.
+            AddPlannedActivityRow(layout, GetTimeLayout());
+            AddPlannedActivityRow(layout, GetPlannedActivityDescriptionLayout());
+
+            AddAutoRow(layout, SharedControls.GetHeaderLabel(SharedResource.TextResourceTasks));
 
             // Tasks are sorted ascending by Item.SortOrder; OrderBy produces a separate sequence,
             // so the repeater shows the order that holds when it enumerates the items.
@@ -97,7 +84,7 @@
                 activeResourceActivityViewModel.ResourceTaskItemSelectedCommand.Execute(e);
             };
 
-            layout.Children.Add(taskRepeater, 0, 3);
+            AddAutoRow(layout, taskRepeater);
 
             AddToolbarItems();
 
@@ -128,21 +115,44 @@
         }
 
         /// <summary>
+        /// Appends an Auto-sized row to the grid and places the view in it, so the height of the
+        /// row follows its content and no caller has to know the row number.
+        /// </summary>
+        private static void AddAutoRow(Grid layout, View view)
+        {
+            var row = layout.RowDefinitions.Count;
+
+            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) });
+            layout.Children.Add(view, 0, row);
+        }
+
+        /// <summary>
+        /// Appends a row that is visible only for planned activities. All planned sections are
+        /// added through here, so they appear and disappear together.
+        /// </summary>
+        private static void AddPlannedActivityRow(Grid layout, View section)
+        {
+            section.SetBinding(IsVisibleProperty, nameof(ActiveResourceActivityViewModel.IsPlannedActivity));
+            AddAutoRow(layout, section);
+        }
+
+        /// <summary>
         /// The toolbar item's Text is the same automation id string that is also set through
         /// SetAutomationId; tapping it runs RemoveResourceActivityCommand with no parameter.
         /// </summary>
         private void AddToolbarItems()
         {
+            var removeIconId = AutomationIds.HomeCare.TimeAndAttendance.ActiveResourceActivityPage.RemoveResourceActivityIcon;
+
             var removeResourceActivityToolbarButton = new ToolbarItem
             {
                 IconImageSource = SharedControls.LoadIconAsSource("\ue94b", SharedStyles.NavigationBarContentColor, 24),
                 Command = activeResourceActivityViewModel.RemoveResourceActivityCommand,
-                Text = AutomationIds.HomeCare.TimeAndAttendance.ActiveResourceActivityPage.RemoveResourceActivityIcon,
+                Text = removeIconId,
                 Order = ToolbarItemOrder.Primary,
             };
 
-            AutomationExtension.SetAutomationId(removeResourceActivityToolbarButton,
-                AutomationIds.HomeCare.TimeAndAttendance.ActiveResourceActivityPage.RemoveResourceActivityIcon);
+            AutomationExtension.SetAutomationId(removeResourceActivityToolbarButton, removeIconId);
             ToolbarItems.Add(removeResourceActivityToolbarButton);
         }
 
@@ -183,33 +193,34 @@
         {
             var topStackLayout = SharedControls.GetStackLayout();
 
-            if (!string.IsNullOrWhiteSpace(activeResourceActivityViewModel.PlannedActivityName))
-            {
-                // Clears children from the freshly created layout before the name header is added
-                // as its first child.
-                topStackLayout.Children.Clear();
-
-                var nameLabel = SharedControls.GetHeaderLabel(activeResourceActivityViewModel.PlannedActivityName);
-                topStackLayout.Children.Add(nameLabel);
+            var name = activeResourceActivityViewModel.PlannedActivityName;
+            var description = activeResourceActivityViewModel.PlannedActivityDescription;
+            var hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (hasName)
+            {
+                topStackLayout.Children.Add(SharedControls.GetHeaderLabel(name));
             }
-            else if (!string.IsNullOrWhiteSpace(activeResourceActivityViewModel.PlannedActivityDescription))
-            {
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return topStackLayout;
+            }
+
+            if (!hasName)
+            {
+                // The spacer stands in for the missing header above the description.
                 topStackLayout.Children.Add(SharedControls.GetSpacerSmall());
             }
 
-            if (!string.IsNullOrWhiteSpace(activeResourceActivityViewModel.PlannedActivityDescription))
-            {
-                var descriptionStackLayout = SharedControls.GetStackLayout();
-
-                var descriptionLabel = SharedControls.GetLabel(activeResourceActivityViewModel.PlannedActivityDescription,
-                                                               NamedSize.Medium, 0);
-                // 16 horizontal and 8 vertical margin inset the description text from the page
-                // edges.
-                descriptionLabel.Margin = new Thickness(16, 8, 16, 8);
-                descriptionStackLayout.Children.Add(descriptionLabel);
-
-                topStackLayout.Children.Add(descriptionStackLayout);
-            }
+            var descriptionStackLayout = SharedControls.GetStackLayout();
+
+            var descriptionLabel = SharedControls.GetLabel(description, NamedSize.Medium, 0);
+            // 16 horizontal and 8 vertical margin inset the description text from the page edges.
+            descriptionLabel.Margin = new Thickness(16, 8, 16, 8);
+            descriptionStackLayout.Children.Add(descriptionLabel);
+
+            topStackLayout.Children.Add(descriptionStackLayout);
 
             return topStackLayout;
         }
